The focus handling in FormFlow is harder to follow than it needs to be. SetFocused takes the input field that changed, but it only ever looks at the boolean, so every caller passes a field for nothing and Escape has to pass null. Update also mixes Tab navigation, Escape and Enter handling in one block and reads the current keyboard again for every key. I want this cleaned up so the form-wide focus flag and field navigation are easy to read. Tab, Shift+Tab, Escape and Enter must behave exactly as they do now.

Right now SetFocused has the signature (TMP_InputField input, bool flag), but its body only compares flag with isFocused, stores it, and then calls EnableCommands or DisableCommands. The input parameter is never read. The comment inside already says why: one flag covers the whole form, so repeated select or deselect events do not set or unset the mode twice. The parameter still leaks out to every call site. The select and deselect listeners in Awake each wrap a single call in a four-line lambda block. Focus passes its field along. The Escape branch in Update has to invent a null to fill the slot, which makes a reader wonder whether null means something special.

Update has a similar kind of clutter. The Tab branch computes the focused field, the direction, the target index and the bounds check, all inline next to the Escape and Enter branches. Keyboard.current is fetched once per key check, plus once more for the Shift test. None of this is wrong, but the navigation rule is buried.

My plan is to drop the unused parameter so the method becomes SetFocused(bool flag). The comment gets a short note that the changed field is irrelevant, and the body stays the same. I considered keeping the parameter and using it, for example to track which field gained focus. But lastFocus is already set from onSubmit with its own meaning for GetFocus, and adding a second source of "current field" would change behaviour, not simplify it. The select and deselect listeners then shrink to one-line expression lambdas. Focus calls SetFocused(true) after Select and ActivateInputField, and Escape calls SetFocused(false). Its comment that the field itself is not deselected stays, because that remains true.

For Update I pull the Tab logic into a small private MoveFocus(int step). It asks GetFocus for the current field, returns if there is none (using the same Unity implicit bool check as the old if (tm)), computes IndexOf plus step, and focuses the neighbour only when the result lies in 0..inputs.Count-1. The "nothing wraps" remark moves into that method, and the "Holding Shift steps backwards" remark stays where the direction is chosen. Update reads Keyboard.current into a local once and uses it for all three keys and for Shift. The Enter branch becomes Submit(GetFocus()), which is the same call without the temporary.

Two examples show the result is the same. Take a form with three fields where inputs[1] is focused. With Shift held and Tab pressed, the old code computes shift = -1 and next = 0, then focuses inputs[0]. The new code calls MoveFocus(-1), computes 1 + -1 = 0, and focuses inputs[0]. With inputs[2] focused, Tab alone gives next = 3 under both versions. That fails next < inputs.Count (3), so nothing moves and there is no wrap. If no field is focused and nothing has been submitted yet, GetFocus returns null. The old code skipped the block on if (tm), and MoveFocus returns early on the same test.

Edge cases I checked. The order of the three key checks in Update stays Tab, then Escape, then Enter, so a frame where several are pressed still runs them in the same sequence. SetFocused keeps its early return when the flag is unchanged. Repeated onSelect events, plus the explicit call in Focus, still set CHAT only once, and Escape while already unfocused still does nothing. If Keyboard.current is null, the old code threw on the first access and the new code throws on the first access through the local, so that behaviour also stays as it is. Addressing it would be a separate decision.

Nothing public changes. SetFocused and MoveFocus are private. Focus, SetSubmit, Unblock, EnableCommands and DisableCommands keep their signatures. The account screen calls Focus, SetSubmit and Unblock, and the login controller calls SetSubmit, so both are unaffected. Submit and GetFocus are untouched, so the blocking rules around onSubmit are as before.

A test should pin the navigation: Tab from the first field goes to the second, Shift+Tab from the first field stays put, and Tab from the last field stays put. It should also check that selecting two fields in a row sets CHAT mode once, and that Escape unsets it once without deselecting the field.

@@ -36,14 +36,8 @@
                 // reports focus.
                 lastFocus = input;
             });
-            input.onSelect.AddListener((call) =>
-            {
-                SetFocused(input, true);
-            });
-            input.onDeselect.AddListener((call) =>
-            {
-                SetFocused(input, false);
-            });
+            input.onSelect.AddListener((call) => SetFocused(true));
+            input.onDeselect.AddListener((call) => SetFocused(false));
         });
     }
 
@@ -64,16 +58,16 @@
     {
     }
 
-    private void SetFocused(TMP_InputField input, bool flag)
+    private void SetFocused(bool flag)
     {
         // One flag covers the whole form, so repeated select or deselect events do not set or
-        // unset the mode twice.
+        // unset the mode twice. Which field raised the event does not matter here.
         if (flag == this.isFocused)
         {
             return;
         }
         this.isFocused = flag;
-        if (this.isFocused)
+        if (flag)
         {
             EnableCommands();
         }
@@ -118,7 +112,7 @@
     {
         input.Select();
         input.ActivateInputField();
-        SetFocused(input, true);
+        SetFocused(true);
     }
 
     private async void Submit(TMP_InputField input)
@@ -148,34 +142,40 @@
         blocked = null;
     }
 
+    void MoveFocus(int step)
+    {
+        TMP_InputField current = GetFocus();
+        if (!current)
+        {
+            return;
+        }
+        // Nothing wraps past the first or last field.
+        int next = inputs.IndexOf(current) + step;
+        if (next >= 0 && next < inputs.Count)
+        {
+            Focus(inputs[next]);
+        }
+    }
+
     void Update()
     {
-        if (Keyboard.current.tabKey.wasPressedThisFrame)
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard.tabKey.wasPressedThisFrame)
         {
-            TMP_InputField tm = GetFocus();
-            // Holding Shift steps backwards; nothing wraps past the first or last field.
-            int shift = Keyboard.current.shiftKey.isPressed ? -1 : 1;
-            if (tm)
-            {
-                int next = inputs.IndexOf(tm) + shift;
-                if (next >= 0 && next < inputs.Count)
-                {
-                    Focus(inputs[next]);
-                }
-            }
+            // Holding Shift steps backwards.
+            MoveFocus(keyboard.shiftKey.isPressed ? -1 : 1);
         }
 
-        if (Keyboard.current.escapeKey.wasPressedThisFrame)
+        if (keyboard.escapeKey.wasPressedThisFrame)
         {
             // This only clears the flag and the CHAT mode; the input field itself is not
             // deselected.
-            SetFocused(null, false);
+            SetFocused(false);
         }
 
-        if (Keyboard.current.enterKey.wasPressedThisFrame)
+        if (keyboard.enterKey.wasPressedThisFrame)
         {
-            TMP_InputField input = GetFocus();
-            Submit(input);
+            Submit(GetFocus());
         }
     }
 
